Codes with a fixed shape, such as two letters, a dash and three digits, can only be described today with regex-pattern. In that mode no size bounds are set, so a code that is cut off or too long is reported as badly formatted, not as too short or too long.

Allow text-format "mask" with a "mask" setting: 9 is a digit, A a letter, * either, [ ] surround an optional part, a backslash makes the next character literal, and anything else stands for itself. The mask alone decides the allowed lengths; min-size and max-size play no part. The active mask should be readable from the data source. A missing or malformed mask must fail on load with a clear message. Existing formats keep working as they do.

The source knows two ways to describe a code. One is a named character class combined with min-size and max-size; the class constants RxNum, RxAlpha and RxAlphaNum each describe a single kind of character. The other is a free regular expression read from regex-pattern. A code made of different kinds of character in fixed places, like AB-123, fits no single class, so the administrator has to fall back on the expression.

That fallback loses information. RefreshInternal sets MinSize and MaxSize to 0 before it looks at the format, and the Regex branch only builds the expression. ValidateInternal skips its length checks when the bounds are 0, so the only answer left for a wrong value is InvalidFormat. Someone who forgets the last digit gets the same answer as someone who types a letter where a digit belongs.

Take regex-pattern set to ^[A-Za-z]{2}-[0-9]{3}$. Today 'AB-12' passes both length checks because the bounds are 0, then fails the expression and gives InvalidFormat. An empty value also gives InvalidFormat, although Missing is the answer that a source with a minimum gives. If an administrator tries text-format "mask" instead, Enum.Parse throws, since no such name exists.

A mask solves this because it describes shape and length in one string. Each symbol stands for exactly one character, so counting symbols gives the bounds for free, and translating them gives the expression. ValidateInternal needs no new logic: with MinSize and MaxSize filled in, its existing checks already pick between Missing, TooSmall, TooLong and InvalidFormat.

I consider deriving bounds from regex-pattern itself, but working out the shortest and longest match of an arbitrary expression is a project of its own, and many expressions have no upper limit. Reading min-size and max-size in Regex mode is easier, yet it makes the administrator state the length twice and would change the results of configurations that happen to carry those settings today. A separate format leaves all of that untouched.

The mask therefore is the only authority on length. If min-size or max-size is also present, it is not read in this mode, and a comment at the branch says so. Combining the two would raise the question of which one wins when they disagree, with no good answer.

Fixed length alone is too narrow, as a suffix is often optional. Square brackets mark such a part. Characters inside count towards the maximum only, and the part is present as a whole or absent as a whole. I do not allow nesting: it complicates both the counting and the error messages, and several optional parts side by side cover the ordinary needs.

With the mask AA-999[99], the mandatory symbols give a MinSize of 6 and the full set gives a MaxSize of 8. The expression becomes ^[A-Za-z][A-Za-z]-[0-9][0-9][0-9](?:[0-9][0-9])?\z. Then 'AB-123' and 'AB-12345' pass, 'AB-12' gives TooSmall, the empty value gives Missing, and 'AB-123456' gives TooLong. 'AB-1234' has 7 characters, so it is within the bounds, but it holds only half of the optional part and gives InvalidFormat.

Literals need care in two ways. Characters such as a dot or a plus sign mean something in an expression, so every literal goes through Regex.Escape. And a code may really need the letter A or the digit 9 at a fixed place, which is what the backslash is for: \A99 demands a capital A followed by two digits. Literals compare case-sensitively, whereas the A symbol accepts either case because it reuses RxAlpha.

I end the expression with \z and not with $, because in .NET $ also matches just before a final line feed. With an optional part there can be room for one: 'AB-123' followed by a line feed is 7 characters, inside the bounds of 6 and 8, and would slip through. With \z it is InvalidFormat. Should any code hand the expression text to an engine other than .NET, that ending has to be checked there.

Bad masks should fail while the configuration is read, not silently accept everything later. A missing or empty mask, a nested, empty, unopened or unclosed optional part, and a trailing backslash each throw an ArgumentException. That matches an unknown format name, for which Enum.Parse throws the same type. Apart from the missing mask, the message quotes the mask and gives a position counted from 1, so AA-[99 is reported at position 4, where the unclosed bracket stands. The properties are assigned only once the whole mask is read, so a failed load never leaves half-computed bounds.

A mask where everything is optional, like [999], gives a minimum of 0 and a maximum of 3. The empty value is then accepted, which is what the administrator asks for by writing it that way. A null value still gives Missing, because that check comes before any of the bounds.

On the public side, the enum member goes after Regex, so the existing members keep their numeric values. That matters because WesBillingCode carries the format in a property of this enum type, and a client that switches on it probably needs a look before masks are used there. The mask itself is exposed next to the sizes so that a prompt can show the expected shape. It is null in every other mode, and it is cleared together with the bounds so that a reload from a mask to another format does not keep it.

Tests should pin the bounds and each validation result for AA-999[99], the line feed case, an escaped symbol and a literal dot, and each malformed mask with its position. One more should reload from a mask to a numeric format and check that the mask is null again. A last one should set min-size next to a mask and confirm that it has no effect.

@@ -1,6 +1,6 @@
 /*
  * Validates free-text codes against a format read from the formatted child config node.
- * RefreshInternal, run by Init, turns text-format with min-size/max-size, or regex-pattern, into
+ * RefreshInternal, run by Init, turns text-format with min-size/max-size, mask or regex-pattern into
  * size bounds and a compiled Regex. ValidateInternal applies that Regex after its null and length
  * checks.
  */
@@ -25,7 +25,8 @@
 			AlphaNum,
 			Num,
 			Identifier,
-			Regex
+			Regex,
+			Mask
 		}
 
 		private const string RxNum = "[0-9]";
@@ -33,6 +34,14 @@
 		private const string RxAlphaNum = "[0-9A-Za-z]";
 		private const string RxIdentifier = @"[0-9A-Za-z_\-]";
 
+		// Symbols of a mask. Any other character stands for itself.
+		private const char MaskDigit = '9';
+		private const char MaskLetter = 'A';
+		private const char MaskAlphaNum = '*';
+		private const char MaskOptionalStart = '[';
+		private const char MaskOptionalEnd = ']';
+		private const char MaskEscape = '\\';
+
 		#endregion
 
 		public FormattedDataSource(DataSourceManager manager, string xpath)
@@ -50,8 +59,10 @@
 			// unknown name makes Enum.Parse throw.
 			this.Format = string.IsNullOrEmpty(formatStr) ? TextFormat.Any : (TextFormat)Enum.Parse(typeof(TextFormat), formatStr, true);
 
-			// Reset first so that a reload never keeps bounds or a Regex from an earlier format.
+			// Reset first so that a reload never keeps bounds, a mask or a Regex from an earlier
+			// format.
 			this.MaxSize = this.MinSize = 0;
+			this.Mask = null;
 			this.RegularExpression = null;
 
 			if (this.Format == TextFormat.Regex)
@@ -61,6 +72,11 @@
 				string pattern = m_configFormatted.GetString("regex-pattern", null);
 				const RegexOptions options = RegexOptions.Compiled;
 				this.RegularExpression = new Regex(pattern, options);
+			}
+			else if (this.Format == TextFormat.Mask)
+			{ //A mask:
+				// The mask alone gives the sizes, so min-size and max-size are not read.
+				this.ApplyMask(m_configFormatted.GetString("mask", null));
 			}
 			else
 			{ //Try a formatter...
@@ -124,6 +140,11 @@
 
 		public int MaxSize { get; private set; }
 
+		/// <summary>
+		/// The configured mask, or null when Format is not Mask.
+		/// </summary>
+		public string Mask { get; private set; }
+
 		public Regex RegularExpression { get; private set; }
 
 		public override SourceType SourceType => SourceType.Formatted;
@@ -156,7 +177,8 @@
 
 			if (value == null) return ValidationError.Missing;
 			// With a minimum set, an empty value reports Missing and a shorter one reports
-			// TooSmall: with min 3, 'ab' gives TooSmall.
+			// TooSmall: with min 3, 'ab' gives TooSmall. A mask sets the bounds too, so a code that
+			// is cut off gives TooSmall and not InvalidFormat.
 			if (this.MinSize > 0 && value.Length < this.MinSize)
 			{
 				return value.Length != 0 ? ValidationError.TooSmall : ValidationError.Missing; //A null value is also in error!
@@ -166,5 +188,89 @@
 
 			return ValidationError.None;
 		}
+
+		/// <summary>
+		/// Turns a mask into size bounds and an anchored Regex: 'AA-999[99]' gives the sizes 6 and
+		/// 8, and accepts 'AB-123' and 'AB-12345'.
+		/// </summary>
+		private void ApplyMask(string mask)
+		{
+			if (string.IsNullOrEmpty(mask))
+			{
+				throw new ArgumentException("The mask text format requires a non-empty mask");
+			}
+
+			StringBuilder pattern = new StringBuilder("^");
+			int minSize = 0;
+			int maxSize = 0;
+			int optionalStart = -1; // Index of the open '[', or -1 outside an optional part.
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				char symbol = mask[i];
+
+				if (symbol == MaskOptionalStart)
+				{
+					if (optionalStart >= 0) throw InvalidMask(mask, i, "an optional part cannot contain another one");
+					optionalStart = i;
+					pattern.Append("(?:");
+					continue;
+				}
+
+				if (symbol == MaskOptionalEnd)
+				{
+					if (optionalStart < 0) throw InvalidMask(mask, i, "no optional part is open");
+					if (optionalStart == i - 1) throw InvalidMask(mask, i, "the optional part is empty");
+					optionalStart = -1;
+					pattern.Append(")?");
+					continue;
+				}
+
+				if (symbol == MaskEscape)
+				{
+					if (i == mask.Length - 1) throw InvalidMask(mask, i, "no character follows the backslash");
+					i++;
+					pattern.Append(Regex.Escape(mask[i].ToString()));
+				}
+				else
+				{
+					pattern.Append(GetMaskSymbolPattern(symbol));
+				}
+
+				// What gets here matches exactly one character of the value.
+				maxSize++;
+				if (optionalStart < 0) minSize++;
+			}
+
+			if (optionalStart >= 0) throw InvalidMask(mask, optionalStart, "the optional part is never closed");
+
+			// Unlike $, \z does not accept a line feed at the end of the value.
+			pattern.Append(@"\z");
+
+			this.RegularExpression = new Regex(pattern.ToString(), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			this.MinSize = minSize;
+			this.MaxSize = maxSize;
+			this.Mask = mask;
+		}
+
+		private static string GetMaskSymbolPattern(char symbol)
+		{
+			switch (symbol)
+			{
+				case MaskDigit:
+					return RxNum;
+				case MaskLetter:
+					return RxAlpha;
+				case MaskAlphaNum:
+					return RxAlphaNum;
+				default:
+					return Regex.Escape(symbol.ToString());
+			}
+		}
+
+		private static ArgumentException InvalidMask(string mask, int index, string reason)
+		{
+			return new ArgumentException($"Invalid mask '{mask}' at position {index + 1}: {reason}");
+		}
 	}
 }
